In TroubleshootingsTabControl, the text beside the critical slider and the text beside the acceptable slider are worked out by two separate copies of the same per-view rules for range, unit and scaling. A correction to one copy can miss the other, and the two values would then be shown on different scales or in different units for the same view. These rules should exist once for both labels. Nothing should change for the user: the same numbers, units and format in all four views, including the RSSI fallback for an unknown selection.

When the critical slider moves, its handler turns the position into label text. It declares paramType and paramValue, switches on the selected index of m_VisualizationType_ComboBox, picks a unit and a range for each of the four views, and formats the result with Lang.PREF_TRSH_VALUE_FORMAT. The handler for the acceptable slider declares the same two variables, switches on the same index and ends in the same string.Format call. Only the label that receives the text differs.

The existing comment in the second handler admits the link: it says the mapping is the same as in FirstParam_TrackBar_ValueChanged, so that the two value labels always show the same unit. That is a promise kept by hand. If someone widens the download range in one switch and forgets the other, both sliders still move normally, but equal positions produce different figures side by side. Nothing in the code would complain, so the rule is better held by structure than by a comment.

The mapping needs only two inputs: the slider, and the selected index of the combo box, which is a field of the control. So I want one private method that takes a TrackBar and returns the finished text, which I call GetParamValueText. Each handler keeps its own work and ends by assigning the returned string to its own label. Returning the string, instead of a number and a unit separately, keeps the format call in one place too and leaves each handler with a single statement for the display.

I let the switch in the second handler become the body of that method where it stands, and drop the copy in the first handler. Ending the second handler just before its variable declarations, and starting the method there, means the surviving cases need no rewriting. The drawback is that the method sits among the events of the second slider although both sliders use it. I accept that, because its summary says it serves either label, and moving it elsewhere would make the change harder to check for no gain in behaviour.

Two other routes are tempting. One is a table of views holding minimum, maximum and unit, but the speed views also divide by 1000000 for display, so the table would need a scale as well, and it would invite changes to the code that stores the settings. The other is a single ValueChanged handler for both sliders. The two handlers probably differ in how they keep critical below acceptable, so merging them would bring a test on the sender back in. A method for the text alone removes the repetition without touching either concern.

Take the download view with the critical slider at position 35. Today the first handler reads 350,000,000 through GetValueFromTrackBar with the range 0 to 1000000000, divides by 1000000 and shows 350 with Lang.GLOB_MBPS. Under the new lines the shared method reaches the download case, which makes the same call with the same range and divisor, so the label shows 350 with the same unit. For the acceptable slider at position 1 the reading is 10,000,000, and the text carries 10 both before and after.

The fallback needs care. In the first handler the RSSI case also carries the default label, so an index of -1 is read with the range -96 to -10 and shown in dBm; position 30 gives -71 there. The switch that survives has to treat an unknown index the same way. Its comment claims the same mapping, and I compare the two switches case by case before removing one, because a silent difference would be the only way for this change to alter a label.

Some comments have to follow the code. The first handler explains that integer division drops fractions but that every position on a 0..100 slider is a whole number of Mbps. That remark is still useful, so it moves to the download case of the shared method and mentions upload too. The comment in the first ValueFixed handler says unknown indexes fall to RSSI as in the ValueChanged handler; since that handler no longer contains the switch, the comment should point to GetParamValueText instead.

Event order is not affected. Each handler still assigns its label as its last statement, and the method only reads the slider and the combo box, so it raises no event of its own. If a handler is entered again while it adjusts a slider, both the inner and the outer call compute the text from the position current at that moment, as they do now. The method is private, so nothing outside the control has to change.

A test should pin the text of both labels for each of the four views at a few positions, with 0, 1 and 100 among them, and check that the number and the unit match what the present code gives. It should also check that both labels use the same unit after every change of view. Position 35 in the download view and position 30 in the RSSI view make good fixed points, with 350 and -71 as the expected numbers.

@@ -259,50 +259,7 @@
                 }
             }
 
-            // Every branch of the switch assigns both paramType and paramValue before the label is
-            // written.
-            var  paramType                           = "";
-            int paramValue;
-
-            // The view comes from the combo box rather than from the slider, so both sliders are
-            // always read with the ranges of the same view.
-            switch (m_VisualizationType_ComboBox.SelectedIndex)
-            {
-                // RSSI
-                case 0:
-                default:
-                {
-                    paramType                        = Lang.GLOB_DBM;
-                    // Position 30 reads back as -96 + 86 * 30 / 100 = -71 dBm.
-                    paramValue                       = GetValueFromTrackBar(trackBar,  -96, -10);
-                } break;
-
-                // SIR
-                case 1:
-                {
-                    paramType                        = Lang.GLOB_DB;
-                    paramValue                       = GetValueFromTrackBar(trackBar,  -96, 96);
-                } break;
-
-                // Download
-                case 2:
-                {
-                    paramType                        = Lang.GLOB_MBPS;
-                    // Position 35 gives 350,000,000 bps, displayed as 350 Mbps.
-                    paramValue                       = GetValueFromTrackBar(trackBar, 0, 1000000000) / 1000000;
-                } break;
-
-                // Upload
-                case 3:
-                {
-                    paramType                        = Lang.GLOB_MBPS;
-                    // Integer division drops fractions, so a 0.5 Mbps step would show as 0. On a
-                    // 0..100 slider every position is a whole number of Mbps.
-                    paramValue                       = GetValueFromTrackBar(trackBar, 0, 1000000000) / 1000000;
-                } break;
-            }
-
-            m_FirstParamValue_Label.Text         = string.Format(Lang.PREF_TRSH_VALUE_FORMAT, paramValue, paramType);
+            m_FirstParamValue_Label.Text         = GetParamValueText(trackBar);
         }
 
 
@@ -313,8 +270,7 @@
             // through GetValueFromTrackBar, so they land on slider steps.
             var trackBar                             = (TrackBar)sender;
 
-            // Unknown indexes, -1 included, fall to the RSSI setting, as in the ValueChanged
-            // handler.
+            // Unknown indexes, -1 included, fall to the RSSI setting, as in GetParamValueText.
             switch (m_VisualizationType_ComboBox.SelectedIndex)
             {
                 // RSSI
@@ -360,11 +316,21 @@
                 }
             }
 
+            m_SecondParamValue_Label.Text        = GetParamValueText(trackBar);
+        }
+
+
+        /// <summary>
+        /// Text for either value label: the slider's value in the selected view, with its unit.
+        /// </summary>
+        private string GetParamValueText(TrackBar trackBar)
+        {
+            // Every branch of the switch assigns both variables before the text is built.
             var  paramType                           = "";
             int paramValue;
 
-            // Uses the same view mapping as FirstParam_TrackBar_ValueChanged, so the two value
-            // labels always show the same unit.
+            // The view comes from the combo box rather than from the slider, so both sliders are
+            // always read with the ranges of the same view and both labels show the same unit.
             switch (m_VisualizationType_ComboBox.SelectedIndex)
             {
                 // RSSI
@@ -388,7 +354,9 @@
                 case 2:
                 {
                     paramType                        = Lang.GLOB_MBPS;
-                    // Position 1 reads back as 10,000,000 bps and is shown as 10 Mbps.
+                    // Position 1 reads back as 10,000,000 bps and is shown as 10 Mbps. The integer
+                    // division drops fractions, but on a 0..100 slider every position, here and
+                    // for upload, is a whole number of Mbps.
                     paramValue                       = GetValueFromTrackBar(trackBar, 0, 1000000000) / 1000000;
                 } break;
 
@@ -400,7 +368,7 @@
                 } break;
             }
 
-            m_SecondParamValue_Label.Text        = string.Format(Lang.PREF_TRSH_VALUE_FORMAT, paramValue, paramType);
+            return string.Format(Lang.PREF_TRSH_VALUE_FORMAT, paramValue, paramType);
         }
 
 
